The gauge SOC reset confirmation only puts the BMS window back in order when one of its two buttons runs normally. If the user closes the dialog with the window close box, neither the delayed re-read nor the immediate gauge read is requested. The same happens when the 0x2005:0C write throws: the error is logged and the form closes. In both cases the reset button in the BMS window probably stays disabled until the window is reopened. Any way of leaving the dialog without a written reset should lead to a fresh gauge read, just as No does.

Today the dialog has two exits that touch the BMS window state. `btnYes_Click` writes 2 to 0x2005:0C of `intWarningForm_moduleID` and then sets `BMSwindow_functions_variable.intGaugeDelay_write2005_12_2 = 1`. The BMS window timer counts that value up and reads the gauge again. `btnNo_Click` sets `blnBMSwindow_request_gauge_2005 = true`, and according to its own comment that read enables the reset button again. Both only act when `intWarningForm_select == 1`.

The gap is every other way out. The form is opened with `Show` from the BMS module code, so the title bar close box is available. Closing there runs neither click handler, so neither variable changes. The Yes path has a second hole. The delay flag is set on the line after `sdo.write`, inside the try. If the write throws, the catch logs the exception and `this.Close()` runs, but nothing asks for a gauge read. In both cases the BMS window keeps waiting for a read that never comes, and the reset button probably stays disabled.

I want one rule: when the dialog closes and select is 1, exactly one of two things has happened. Either the write went through and the delayed re-read is armed, or the immediate gauge read is requested. The natural place for that is the form's `FormClosed` event. It fires for No, for the close box, for `this.Close()` after a failed Yes, and when the application shuts the form down. A private `blnGaugeResetWritten` flag, set right after the delay counter is armed, tells the handler which case it is in. `btnNo_Click` then only closes, and the handler does the request it used to do. For No the result is the same, and the request logic lives in one place.

I considered setting the request flag in the catch block of `btnYes_Click` as well. That fixes only the failed write and leaves the close box broken, and it would spread the same assignment over three places. Handling `FormClosing` and cancelling it to force a Yes/No answer would also work, but it changes how the dialog behaves for the user. The task only asks that the BMS window recover. I wire the handler in the constructor after `InitializeComponent()`. That way it does not depend on the designer file, and it cannot be attached twice.

Here are two examples with select = 1. First, the user clicks the close box. Today `blnBMSwindow_request_gauge_2005` stays false and `intGaugeDelay_write2005_12_2` keeps whatever value it had. With the handler, the flag becomes true, exactly as if No had been clicked. Second, the user clicks Yes and `sdo.write` throws. Today the log entry is written, the form closes, and neither variable changes. With the handler, `blnGaugeResetWritten` is still false when `FormClosed` runs, so the request flag becomes true. A successful Yes still sets the delay counter to 1 and leaves the request flag untouched, because the re-read comes later through the timer.

As for edge cases, for any select other than 1 the handler does nothing, just as both buttons do today. The handler only assigns a static bool, so it cannot throw while the form is closing. If the application closes the form during shutdown, a stray request flag is harmless. The log texts, the SDO index, subindex, value and timeout all stay the same. The other files only construct the form and click `btnYes`, and that still behaves the same on a successful write.

The comments need updating too. The Yes summary should say that a failed write falls back to the immediate read. The No summary should no longer claim that the button itself requests the read. The new handler gets a summary that lists the exits it covers.

A test should pin down three cases. The first opens the form with select 1 and closes it through `Close()` without clicking, then expects `blnBMSwindow_request_gauge_2005` to be true. The second clicks Yes with a failing write and expects the same. The third clicks Yes with a working write and expects the delay counter to be 1 and the request flag to stay false. A fourth case with select 0 should leave both variables alone.

@@ -16,10 +16,12 @@
         Sdo sdo = new Sdo();
         DataToFile writeFile = new DataToFile();
         UInt32 write_timeout = 10000;
+        bool blnGaugeResetWritten = false;
 
         public warning_form()
         {
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(warning_form_FormClosed);
         }
 
         private void warning_form_Load(object sender, EventArgs e)
@@ -34,6 +36,7 @@
         /// <summary>
         /// Gauge reset: 2 is written to 0x2005:0C of the module, then the BMS window timer counts
         /// intGaugeDelay_write2005_12_2 up and reads the gauge state again.
+        /// If the write fails, the gauge state is read again right away when the form closes.
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
@@ -44,6 +47,7 @@
                     writeFile.funWriteFile_APP_LOG(logs_errors.LOG_INFO, logs_errors.LOG_MODULE_BMS, 0, 0, "Click Gauge SOC Reset IT ", "");
                     sdo.write(DataTypes.u8, "0x2005", "0x0C", "2", write_timeout, global_var.intWarningForm_moduleID);
                     BMSwindow_functions_variable.intGaugeDelay_write2005_12_2 = 1;
+                    blnGaugeResetWritten = true;
                 }
             }
             catch (Exception ex)
@@ -54,15 +58,24 @@
         }
 
         /// <summary>
-        /// No reset: the gauge state is read again, which enables the reset button again.
+        /// No reset: the form closes without writing, and the gauge state is read again when it
+        /// closes, which enables the reset button again.
         /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
-            if (global_var.intWarningForm_select == 1)
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing without a written reset (No, the window close box, a failed write)
+        /// reads the gauge state again, so the reset button of the BMS window is enabled again.
+        /// </summary>
+        private void warning_form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (global_var.intWarningForm_select == 1 && !blnGaugeResetWritten)
             {
                 BMSwindow_functions_variable.blnBMSwindow_request_gauge_2005 = true;
             }
-            this.Close();
         }
     }
 }
